The pressed look of the menu buttons breaks when more than one finger is on the screen. If one finger holds play and a second finger rests elsewhere, play snaps back to full size, because whichever touch is handled last decides every button's size. A button should look pressed whenever any finger still held on the screen is over it, so feedback stays correct with several touches.

In Update, each touch in the Began or Stationary phase sets the size of all three buttons. It shrinks a button when that touch is over it and the button is enabled. Otherwise it restores the normal size. Those writes happen inside the per-touch loop, so each touch overwrites what the touch before it set, and the last touch in the frame wins. Take finger A held still on play and finger B held still on empty screen. Touch 0 sets play to (-80, -40, 160, 80). Touch 1 misses play and sets it back to (-100, -50, 200, 100). The button looks unpressed while A is still on it. With the order reversed it looks pressed, so the result depends on touch order rather than on where the fingers are.

The fix is to collect the state first and apply it once. Before the loop, three flags start false. Each held touch over an enabled button sets that button's flag, and after the loop each button gets its pressed or normal inset from its flag. This also covers the case with no touches: the flags stay false and all three buttons get their normal sizes. That is exactly what the else branch did, so the separate else branch can go and its comment moves to the shared code. I considered keeping the per-touch writes and only resetting a button when no other touch presses it. That still needs a look across all touches, so gathering flags first is the simpler and clearer shape.

I also count the Moved phase as held. Today a Moved touch leaves the insets as they were, so a finger that slides off play keeps it shrunk until it stops or lifts. Under the new rule a wobbling finger on play keeps it pressed, and a finger that slides off lets it return to normal in that frame. Ended and Canceled touches are no longer held, so they do not count. A frame that holds only an Ended touch now shows normal sizes right away, where before the old inset stayed for that frame. The comment that says Moved touches change neither the action nor the size becomes false and needs rewording. The action rule itself does not change: actions still fire only on Ended, and that block is untouched.

The pressed and normal rectangles stay the same values as before. That includes the centring note: each offset is minus half the width and height, and play goes from 200 by 100 to 160 by 80. Only when and how often the insets are written changes. MyTruck, the load coroutines and the texture cycling are not involved, so code that reads MenuControl.MyTruck sees no difference.

A test should hold one touch Stationary over play and a second Stationary touch off every button, in both orders, and expect play's inset to be (-80, -40, 160, 80) each time. It should also check that a Moved touch over shop keeps shop at (-50, -20, 100, 40), and that with no touches cash is back at (-75, -37.5, 150, 75).

@@ -46,13 +46,18 @@
             if (randmaterial > 26) randmaterial = 0;
             MyBody.material.mainTexture = MyMaterial[randmaterial];
         }
+        // A button looks pressed while any held touch is over it, so a later touch elsewhere
+        // cannot undo the pressed size that an earlier touch set.
+        bool playHeld = false;
+        bool shopHeld = false;
+        bool cashHeld = false;
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
-                // An action fires only when a touch ends over an enabled button; touches in the
-                // Moved phase change neither the action nor the button size.
+                // An action fires only when a touch ends over an enabled button; a touch that is
+                // still held (Began, Stationary or Moved) only makes the button look pressed.
                 if (touch.phase == TouchPhase.Ended)
                 {
                     // loadselect and loadshop disable their button, so further taps on it are
@@ -76,46 +81,21 @@
                         StartCoroutine(loadmorecash());
                     }
                 }
-                if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
                 {
-                    if ((play.HitTest(touch.position) && play.enabled))
-                    {
-                        // Pressed sizes stay centred on the button because each x and y offset is
-                        // minus half the width and height; play shrinks from 200 by 100 to 160 by
-                        // 80.
-                        play.pixelInset = new Rect(-80, -40, 160, 80);
-                    }
-                    else
-                    {
-                        play.pixelInset = new Rect(-100, -50, 200, 100);
-                    }
-                    if ((shop.HitTest(touch.position) && shop.enabled))
-                    {
-                        shop.pixelInset = new Rect(-50, -20, 100, 40);
-                    }
-                    else
-                    {
-                        shop.pixelInset = new Rect(-70, -35, 140, 70);
-                    }
-                    if ((cash.HitTest(touch.position) && cash.enabled))
-                    {
-                        cash.pixelInset = new Rect(-60, -20, 120, 40);
-                    }
-                    else
-                    {
-                        cash.pixelInset = new Rect(-75, -37.5f, 150, 75);
-                    }
+                    if ((play.HitTest(touch.position) && play.enabled)) playHeld = true;
+                    if ((shop.HitTest(touch.position) && shop.enabled)) shopHeld = true;
+                    if ((cash.HitTest(touch.position) && cash.enabled)) cashHeld = true;
                 }
             }
         }
-        else
-        {
-            // With no touches, all three buttons return to their normal sizes, which also undoes
-            // the pressed size after a release.
-            play.pixelInset = new Rect(-100, -50, 200, 100);
-            shop.pixelInset = new Rect(-70, -35, 140, 70);
-            cash.pixelInset = new Rect(-75, -37.5f, 150, 75);
-        }
+        // Pressed sizes stay centred on the button because each x and y offset is minus half the
+        // width and height; play shrinks from 200 by 100 to 160 by 80. Buttons with no held touch
+        // over them, including all three when there are no touches, return to their normal sizes,
+        // which also undoes the pressed size after a release.
+        if (playHeld) play.pixelInset = new Rect(-80, -40, 160, 80); else play.pixelInset = new Rect(-100, -50, 200, 100);
+        if (shopHeld) shop.pixelInset = new Rect(-50, -20, 100, 40); else shop.pixelInset = new Rect(-70, -35, 140, 70);
+        if (cashHeld) cash.pixelInset = new Rect(-60, -20, 120, 40); else cash.pixelInset = new Rect(-75, -37.5f, 150, 75);
     }
 
     public virtual System.Collections.IEnumerator loadselect()
